Ranking avatars only appear when the avatar's headPath ends in exactly lower-case "png" or "jpg". A picture stored as "u1.JPG", "u1.PNG" or "u1.jpeg" is still downloaded, but it is then saved as an empty file and the player is shown without an avatar. Any other extension also costs a blocking download and leaves an empty file behind.

Avatars with png, jpg or jpeg extensions in any letter case should be saved and shown. Avatars in formats we cannot save should show no avatar, as they do now, but without being downloaded and without leaving an empty file on the device.

Today the avatar pipeline for all three boards works like this. DownAndAddKey builds the image URL from headPath and waits on WWW until it is done. It then hands the texture to SaveHeadPic. SaveHeadPic takes the part of the name after the last slash, then the text after the last dot, and compares that with "png" and "jpg" exactly. Before that comparison it has already opened the target in persistentDataPath with FileMode.Create. So an unmatched extension creates or truncates the file and writes no bytes. IsWrite then stays false, and DownAndAddKey caches String.Empty for the user, which means no avatar.

The comparison is the cause. It is case-sensitive and has no case for jpeg, so uploads named "photo.JPG" or "photo.jpeg" fail even though WWW decodes them as JPEG. Such pictures are common. For every format, supported or not, the network cost is paid before the extension is ever looked at. The download is also a busy-wait on the main thread.

I want one place that decides the avatar format from a name. It takes the segment after the last "/", takes the text after the last ".", lower-cases it with ToLowerInvariant so the device culture cannot affect it, and maps "jpeg" to "jpg". A second small helper answers whether that format is png or jpg. SaveHeadPic uses the format helper in place of its raw substring, so its two encode branches stay as they are and now also catch upper-case and jpeg names. DownAndAddKey asks the support helper before it builds the URL, and unsupported names go straight to the existing String.Empty branch. I could have added more string comparisons inside SaveHeadPic, but the download check needs the same rule, and two copies would drift apart.

In SaveHeadPic I also move the FileStream into the bytes != null branch. That way a file is only created when something was encoded. With the early check in DownAndAddKey this branch should always be taken, but SaveHeadPic then no longer relies on its caller to avoid empty files. The saved file keeps the original name and case, because savepath still uses fileName unchanged, and the cached path is built from the returned file in the same way as before. Three comments become false and need mending: the IsWrite summary, which says "a png or jpg", the note in SaveHeadPic about FileMode.Create and exact, case-sensitive extensions, and the note in DownAndAddKey about which headPaths store String.Empty.

Take headPath "head/u1.JPG" as an example. Today last is "JPG". Neither branch matches, an empty u1.JPG appears in persistentDataPath, IsWrite stays false, and AllHeadPic gets String.Empty for that user. After the change the format is "jpg", the download happens, EncodeToJPG fills the bytes, u1.JPG is written with content, and the cache holds "file://" plus persistentDataPath plus "/u1.JPG". Now take headPath "head/u2.gif". Today it is downloaded, an empty u2.gif is written, and String.Empty is cached. After the change it is not downloaded, no file is written, and String.Empty is cached. So the ranking view shows the same result as before for this case.

There are a few edge cases. A name without any dot keeps the current substring behaviour, where LastIndexOf returns -1 and the whole segment becomes the "extension". That is unsupported unless the segment is literally a format name. Because the helper strips directories first, a dot in a folder name such as "v1.2/pic" cannot be mistaken for an extension. Empty headPath still takes the first check and stores String.Empty. The cache key logic, the one-download-per-user rule and the order of entries stay untouched.

Nothing outside this class has to change. ShowRank reads the same dictionaries and still sees either a file:// path or String.Empty. The public fields and methods that ShootPlayGame and the ranking screen use keep their names and signatures. The request code and the stored JSON are not touched.

A test should pin down a few things. Upper-case PNG and JPG and lower-case jpeg names produce a non-empty file and a file:// entry. An unsupported extension produces String.Empty, creates no file and makes no request. A png name still behaves exactly as before. A second fetch for a cached user still does not download again.

@@ -24,8 +24,8 @@
 
     int num = 0;
     /// <summary>
-    /// SaveHeadPic sets this when it encodes a png or jpg, and DownAndAddKey reads and resets it;
-    /// it carries the result from one call to the other.
+    /// SaveHeadPic sets this when it encodes a png or jpg (extension in any case, jpeg counted as
+    /// jpg), and DownAndAddKey reads and resets it; it carries the result from one call to the other.
     /// </summary>
     bool IsWrite = false;
     /// <summary>
@@ -360,16 +360,14 @@
         //保存的文件名称
         string fileName = Path.GetFileName(name.Substring(name.LastIndexOf("/") + 1));
         //获取文件后缀名 
-        string last = fileName.Substring(fileName.LastIndexOf(".") + 1);
+        string last = GetHeadPicFormat(fileName);
         //截取文件最后的路径
         string savepath = Application.persistentDataPath + "/" + fileName;
         Debug.Log(savepath);
 
-        // FileMode.Create creates or truncates the file before the extension is checked. For any
-        // extension other than exactly png or jpg (case-sensitive), no bytes are written, the file
-        // stays empty and IsWrite is left as it was.
-        FileStream fs = new FileStream(savepath, FileMode.Create, FileAccess.Write);
-
+        // The extension is compared in lower case and jpeg counts as jpg. The file is only created
+        // once the texture is encoded, so any other extension writes no file and leaves IsWrite as
+        // it was.
         if (last == "png")
         {
             bytes = texture.EncodeToPNG();
@@ -382,22 +380,43 @@
         }
         if (bytes != null)
         {
+            FileStream fs = new FileStream(savepath, FileMode.Create, FileAccess.Write);
             fs.Write(bytes, 0, bytes.Length);
-        }
-        fs.Close();
-        fs.Dispose();
+            fs.Close();
+            fs.Dispose();
+        }
 
         return fileName;
+    }
+
+    //头像的格式, 后缀名不分大小写, jpeg按jpg处理
+    string GetHeadPicFormat(string name)
+    {
+        string baseName = name.Substring(name.LastIndexOf("/") + 1);
+        string last = baseName.Substring(baseName.LastIndexOf(".") + 1).ToLowerInvariant();
+        if (last == "jpeg")
+        {
+            return "jpg";
+        }
+        return last;
+    }
+
+    //头像是否是可以保存的格式
+    bool IsHeadPicSupported(string name)
+    {
+        string last = GetHeadPicFormat(name);
+        return last == "png" || last == "jpg";
     }
 
     //下载并且添加key
     void DownAndAddKey(string userid, string fileName, Dictionary<string, string> DayAllHeadPic)
     {
-        // Each userid is downloaded at most once per cache. An empty headPath stores String.Empty,
+        // Each userid is downloaded at most once per cache. An empty headPath, or one whose
+        // extension is not png, jpg or jpeg in any case, stores String.Empty without downloading,
         // which Shootrank.ShowRank treats as no avatar.
         if (!DayAllHeadPic.ContainsKey(userid))
         {
-            if (fileName != string.Empty)
+            if (fileName != string.Empty && IsHeadPicSupported(fileName))
             {
                 // The image base URL comes from PlayerPrefs key images, with a default, and
                 // headPath is appended unchanged.
